The wireless signal and battery table can only be read on screen. Installers want to keep a record of the readings from a site visit, or send it to someone else, but the form offers no way to save the listing. Nothing in the table can be exported, and copying cell by cell is impractical on a panel with many wireless zones.

Please add a way to save the current listing as a CSV file from the table itself, for example from a right-click menu. The file should have the same columns and text as the table. It should only be offered once real devices have been listed. The existing buttons and request flow should stay unchanged.

Today the form builds its table in `listBattRssiEntries` when the battery reply arrives. It pairs that reply with the RSSI array stored by the earlier reply. Each zone row holds the zone label such as "Z3", the zone name from `ZONE_NAME_Z<n>`, the RSSI and battery values with a "%" suffix, and the display-style UID. The only actions the user has are Refresh, Close and the per-row Show detector button. Once the dialog closes, the readings are gone. Comparing readings between visits or attaching them to a report means retyping them.

The form's designer layout lives in another part of the partial class, and I want to keep the change inside this file. So the new entry point cannot be a designer-placed button. A `ContextMenuStrip` built in code and assigned to `BattRSSIGridView.ContextMenuStrip` fits well. Right-clicking the table is where a user would look for "save this table". It needs no layout changes and touches none of the existing buttons. `initBattRssi` already hooks grid events with a remove-then-add pattern, so the menu wiring goes there in the same style. `OnFormClosing` already unhooks everything, so the teardown goes there too.

I considered re-reading the two stored arrays, `rssiArray` and `battArray`, and re-walking the TLV list to produce the file. That would duplicate the zone walk in `listBattRssiEntries`. It could also drift from what the user actually sees, for example if the TLV data changed after the listing was built. Exporting from the grid's cells is simpler and matches the wanted outcome exactly: the file holds the same columns and the same text as the table. It is also what the user expects from a "save this list" action.

The columns come from `BattRSSIGridView.Columns`. The Show column holds a button and has no useful value, so it is skipped by comparing against `BattRSSIGridView.Columns.IndexOf(Show)`, the same lookup the click handler already uses. Invisible columns are skipped as well, so the file never contains something the user cannot see. The header row uses each column's `HeaderText`, so the file's headings match the screen whatever language the designer strings are in. The cell values are taken as `cell.Value` converted to a string, and a null value becomes an empty field. The Show cell of each row is probably null, since the rows are added with five values, but it is skipped anyway.

Zone names are typed by installers and can contain commas or quotes. A name like `Hall, rear` written raw would split into two fields. So every field goes through a small escaping helper. If the text contains a comma, a double quote, CR or LF, it is wrapped in double quotes with inner quotes doubled. Otherwise it is written as is.

Take a zone 3 named `Hall, rear` with an RSSI of 75 and a battery of 40. The grid row today shows "Z3", "Hall, rear", "75%" and "40%", followed by the UID text. The saved line becomes `Z3,"Hall, rear",75%,40%,` followed by the UID. A zone named `Kitchen` with RSSI 60 and battery 90 gives a plain `Z5,Kitchen,60%,90%,` and its UID, with no quoting. Today neither row can leave the screen at all.

The export must not be offered when there is nothing real to save. When no wireless binds exist, `listBattRssiEntries` adds the placeholder row "No EvoLiNK devices found.", so a non-empty grid alone is not enough. I track a `listHasDevices` flag, set from `BattRSSIGridView.Rows.Count > 0` just before the placeholder check. At that point only real device rows can be in the grid, because `Rows.Clear()` ran at the top of the method. The menu's `Opening` handler copies that flag into the item's `Enabled` state. Before the first listing arrives, after a timeout, or with only the placeholder shown, the item appears greyed out. The click handler also checks the flag again, in case the item is triggered some other way.

While a Refresh is in flight, the previous listing stays in the grid. I leave the flag as it was during that time. The table still shows the last complete listing, and saving it is reasonable. `listBattRssiEntries` runs on the form thread through `invokeOnFormThread`, and so does the menu click, so a save can never see a half-built table. If the refresh times out, the old flag and the old rows both remain, which again matches the screen.

The save itself uses a `SaveFileDialog` in a using block, so it is disposed after use. The dialog has a CSV filter, the default extension "csv", and a suggested file name built from the current date and time. That lets repeated visits produce distinct files without the user having to think about names. The text is written with `File.WriteAllText` in UTF-8, so accented zone names survive. This needs `System.IO` and `System.Text` imports; `StringBuilder` builds the content.

Writing can fail: a read-only folder, a file open in a spreadsheet, a removed drive. The existing code reports panel problems with `MessageBox.Show` and an error icon. I do the same here, with the exception message, rather than letting the exception escape the menu handler and tear down the dialog. I use literal strings for the new messages because the existing resource entries do not cover this case. The placeholder text in `listBattRssiEntries` is also a literal, so that is consistent with the file.

On close, `OnFormClosing` detaches the menu item's Click handler and the menu's Opening handler, clears the grid's `ContextMenuStrip`, and disposes the menu. The main window creates a fresh `BattRSSI` for every `ShowDialog`, so nothing relies on reusing the menu afterwards. The state change back to `OnlineIdle` and the existing unsubscriptions stay exactly where they are.

Nothing else in the request flow changes. `startBattRssiReading` still sends 1718 and then 1719. The timeout timer still behaves as before. `updateListBattRssi` still rebuilds only on the battery reply. The Show detector button keeps working, because the context menu does not interfere with left clicks on cells. The caller still does `new BattRSSI().ShowDialog()` and gets the same dialog, now with a right-click menu.

A test should check four things. First, the menu item is disabled before any listing and when only the placeholder row is present. Second, it is enabled after a listing with at least one device. Third, the CSV header matches the visible column headers without the Show column. Fourth, a zone name containing a comma or a quote is quoted with doubled quotes, while plain names and values such as "75%" are written bare. A failed write should produce the error box and leave the form open.

@@ -7,7 +7,9 @@
  * unsubscribes and returns the tool to the online idle state.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -20,6 +22,18 @@
         /// panel did not respond.
         /// </summary>
         private System.Timers.Timer commsTimeoutTimer = new System.Timers.Timer(PRiMAtoolHelpers.commsTimeout);
+
+        /// <summary>
+        /// Right-click menu on the grid offering to save the current listing as a CSV file.
+        /// </summary>
+        private ContextMenuStrip gridContextMenu = new ContextMenuStrip();
+        private ToolStripMenuItem saveCsvMenuItem = new ToolStripMenuItem("Save list as CSV...");
+
+        /// <summary>
+        /// True once a listing with at least one wireless device has been shown; the placeholder
+        /// row alone gives nothing worth saving.
+        /// </summary>
+        private bool listHasDevices = false;
 
         public BattRSSI()
         {
@@ -68,6 +82,15 @@
 
             BattRSSIGridView.CellContentClick -= battRSSIGridView_CellContentClick;
             BattRSSIGridView.CellContentClick += battRSSIGridView_CellContentClick;
+
+            // The save item stays greyed out until a listing with real devices exists.
+            saveCsvMenuItem.Click -= saveCsvMenuItem_Click;
+            saveCsvMenuItem.Click += saveCsvMenuItem_Click;
+            if (!gridContextMenu.Items.Contains(saveCsvMenuItem))
+                gridContextMenu.Items.Add(saveCsvMenuItem);
+            gridContextMenu.Opening -= gridContextMenu_Opening;
+            gridContextMenu.Opening += gridContextMenu_Opening;
+            BattRSSIGridView.ContextMenuStrip = gridContextMenu;
 
             commsTimeoutTimer.Elapsed -= commsTimeoutTimerExpired;
             commsTimeoutTimer.Elapsed += commsTimeoutTimerExpired;
@@ -149,6 +172,9 @@
                 }
                 wznum++;
             }
+            // Only real device rows are in the grid at this point, so this decides whether the
+            // listing can be saved.
+            listHasDevices = BattRSSIGridView.Rows.Count > 0;
             if (BattRSSIGridView.Rows.Count < 1)
             {
                 // Placeholder row has an empty zone cell, so clicking its button parses nothing
@@ -186,6 +212,11 @@
 
             PRiMAtoolHelpers.BatteryRssiEvent -= updateListBattRssi;
             BattRSSIGridView.CellContentClick -= battRSSIGridView_CellContentClick;
+
+            saveCsvMenuItem.Click -= saveCsvMenuItem_Click;
+            gridContextMenu.Opening -= gridContextMenu_Opening;
+            BattRSSIGridView.ContextMenuStrip = null;
+            gridContextMenu.Dispose();
 
             PRiMAtoolHelpers.primaToolProperties.State = PrimaToolState.OnlineIdle;
         }
@@ -223,5 +254,90 @@
                 PRiMAtoolHelpers.panelWrite(PRiMAtoolHelpers.composeTLV(2029, wirelessZoneNumber.ToString("X2"))); // MESSAGE_SHOW
             }
         }
+
+        private void gridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to save until a listing with real devices has been built.
+            saveCsvMenuItem.Enabled = listHasDevices;
+        }
+
+        private void saveCsvMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!listHasDevices)
+                return;
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.AddExtension = true;
+                saveDialog.FileName = "BattRSSI_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, buildCsvFromGrid(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The list could not be saved:" + Environment.NewLine + ex.Message, "Save list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible columns of the grid, except the Show detector button, as CSV: one
+        /// header line from the column headers, then one line per row with the text shown.
+        /// </summary>
+        private string buildCsvFromGrid()
+        {
+            StringBuilder csv = new StringBuilder();
+            int showColumnIndex = BattRSSIGridView.Columns.IndexOf(Show);
+
+            bool firstField = true;
+            foreach (DataGridViewColumn column in BattRSSIGridView.Columns)
+            {
+                if ((column.Index == showColumnIndex) || !column.Visible)
+                    continue;
+                if (!firstField)
+                    csv.Append(',');
+                csv.Append(csvField(column.HeaderText));
+                firstField = false;
+            }
+            csv.AppendLine();
+
+            foreach (DataGridViewRow row in BattRSSIGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                firstField = true;
+                foreach (DataGridViewColumn column in BattRSSIGridView.Columns)
+                {
+                    if ((column.Index == showColumnIndex) || !column.Visible)
+                        continue;
+                    object cellValue = row.Cells[column.Index].Value;
+                    if (!firstField)
+                        csv.Append(',');
+                    csv.Append(csvField(cellValue == null ? string.Empty : cellValue.ToString()));
+                    firstField = false;
+                }
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling any quotes inside:
+        /// "Hall, rear" becomes "\"Hall, rear\"", while "75%" is written as it is.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
     }
 }
